The world top list beside the level map gives a player no quick way to see where they stand. The local player's row is marked, but in a long list it may be far below the visible part, and a player who is not in the list at all gets no sign of it. The sidebar should be able to show the local player's rank and XP for the shown world in an optional label. It should show a short "not ranked" message when the player has no row, and stay hidden when nobody is signed in. The label should stay current when scores update. Code should be able to read the same rank.

Today `SetStandings` walks the world top list from `MedalTable.getWorldTopList` and gives every row two numbers. The first is its list index plus one. The second is `userPosition`, the shared rank, which only moves forward when `topList[i].XP` differs from the previous entry's XP. For each row it also works out `localPlayer` by comparing the entry's `User.ObjectId` with `PlayerData.OwnUser`, and hands that flag to `RankListBoxBaseScript.init` so the row can mark itself. That is the only place the local player's standing appears. Nothing outside the rows ever learns it.

This leaves a real gap. The rows are laid out at `-itemHeight * (i + 0.5f)`, so with the default height of 110 a player in tenth place sits more than a thousand units down the list. When the list is rebuilt with `aKeepScrollPosition` false, `scrollView.ResetPosition()` scrolls back to the top, and the player has to scroll to find themselves. If the player has no entry in this world, nothing tells them so. The list simply lacks their row.

The loop already computes everything a summary needs. When `localPlayer` is true, `userPosition` at that moment is exactly the shared rank the row receives, and `topList[i]` holds the XP. So I keep that entry and its rank while the loop runs, and fill an optional label once the loop is done. I also reset both values at the start of `SetStandings`. Otherwise a previous world's rank would survive into a world where the player has no row.

I considered scrolling the list to the player's row instead. That would mean driving the scroll view beyond the `ResetPosition` call the file already makes. It would also fight the explicit `aKeepScrollPosition` choice that `refreshStandings` makes when scores update. A label adds information without moving anything the player is looking at, so I prefer it. I also considered formatting the text inside the loop. Doing it after the loop keeps the "not in the list" case in one place, because only after the loop do we know the player never appeared.

The label is a new public `UILabel` field, `ownRankLabel`, and it is optional like `worldTitle` and `scrollView`. When it is null nothing happens. Existing scenes and the tests that build the sidebar by hand set only `listContent`, `rankListItemPrefab` and sometimes `worldTitle`, so they keep working unchanged. The texts are public strings with defaults so designers can adjust them in the inspector. The found format is "Your rank: {0} ({1} XP)", with the shared rank as {0} and the entry's XP as {1}. Passing `XP` through `string.Format` means I don't need to know its numeric type. The fallback text is "Not ranked in this world yet".

There are three states. If `PlayerData.OwnUser` is null, no rank can exist, and a "not ranked" message would be misleading, so the label's game object is deactivated. If the user is known and has a row, the label is activated with the formatted rank. If the user is known but has no row, the label is activated with the not-ranked text. Passing `ownUser != null` into the label update keeps that decision with the data `SetStandings` already holds.

A duplicate own entry should not appear in a top list. If one did, I keep the first, because that is the better rank shown higher in the list. The check is `localPlayer && ownEntry == null`.

Two examples. Take XP values 500, 500, 300 with the local player third. The loop gives shared ranks 1, 1, 3, because at i = 2 the XP changes and `userPosition` becomes 3. Today the third row is marked and nothing else happens. With the new lines the label reads "Your rank: 3 (300 XP)". If the local player is instead the second entry, the shared rank is 1, since its XP equals the first entry's, and the label reads "Your rank: 1 (500 XP)". That matches the number the row itself shows as its shared position. If the player is missing from the list, the label reads "Not ranked in this world yet".

`refreshStandings` calls `SetStandings` with the kept world, so the label follows score updates for free. No extra event handling is needed. Besides the label, I expose `getOwnRank()`, which returns the shared rank or 0 when the player has no row. The level map manager probably wants to react to it, for example to decide whether to show a rank tooltip. Nothing existing changes: row creation, positions, the `init` arguments and the scroll behaviour stay as they are. I extend the class summary to mention the label.

A test should build the sidebar with an `ownRankLabel` and a top list containing the own user in a tie. It should assert the label text and that `getOwnRank()` returns the shared rank rather than the index. A second case should rebuild for a world without the player and assert the not-ranked text and 0, which covers the reset. A third should check that the label is inactive when there is no own user.

@@ -4,7 +4,9 @@
 /// <summary>
 /// World top list beside the level map: one row a player, ranked by the MedalTable XP of the
 /// world, with a world tab and a tab back to the level highlighted before. Players with the same XP
-/// share the rank of the first of them. The list is rebuilt when scores are updated.
+/// share the rank of the first of them. The list is rebuilt when scores are updated. An optional
+/// label names the rank and XP of the local player in the shown world, or that the player is not
+/// ranked there yet; it is hidden when there is no own user.
 /// </summary>
 public class UIRankingSidebar : MonoBehaviour {
 
@@ -19,9 +21,23 @@
 	public UILabel tabLevel;
 	public UILabel tabWorld;
 	public GameObject rankTooltip;
+	/// <summary>
+	/// Optional label naming the rank of the local player in the shown world.
+	/// </summary>
+	public UILabel ownRankLabel;
+	/// <summary>
+	/// Text of ownRankLabel when the local player is in the list; {0} is the shared rank, {1} the XP.
+	/// </summary>
+	public string ownRankFormat = "Your rank: {0} ({1} XP)";
+	/// <summary>
+	/// Text of ownRankLabel when the local player is not in the list of the shown world.
+	/// </summary>
+	public string notRankedText = "Not ranked in this world yet";
 
 	private World currentWorld;
 	private Level tabLevelReference;
+	private int ownRank;
+	private MedalTableUser ownEntry;
 
 	private void Start() {
 		PlayerData.ScoresUpdatedEvent += refreshStandings;
@@ -45,6 +61,8 @@
 		List<MedalTableUser> topList = MedalTable.getWorldTopList(aWorld);
 		UserInfo ownUser = PlayerData.OwnUser;
 		int userPosition = 0;
+		ownRank = 0;
+		ownEntry = null;
 		for (int i = 0; i < topList.Count; i++) {
 			if (i == 0 || topList[i].XP != topList[i - 1].XP) {
 				userPosition = i + 1;
@@ -54,11 +72,39 @@
 			row.transform.localScale = Vector3.one;
 			row.transform.localPosition = new Vector3(0f, -itemHeight * (i + 0.5f), 0f);
 			bool localPlayer = ownUser != null && topList[i].User.ObjectId == ownUser.ObjectId;
+			if (localPlayer && ownEntry == null) {
+				ownRank = userPosition;
+				ownEntry = topList[i];
+			}
 			row.GetComponent<RankListBoxBaseScript>().init(topList[i], i + 1, userPosition, localPlayer);
 		}
 
+		updateOwnRankLabel(ownUser != null);
+
 		if (scrollView != null && !aKeepScrollPosition) {
 			scrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Shared rank of the local player in the shown world, or 0 if the player is not in the list.
+	/// </summary>
+	public int getOwnRank() {
+		return ownRank;
+	}
+
+	private void updateOwnRankLabel(bool aHasOwnUser) {
+		if (ownRankLabel == null) {
+			return;
+		}
+		ownRankLabel.gameObject.SetActive(aHasOwnUser);
+		if (!aHasOwnUser) {
+			return;
+		}
+		if (ownEntry != null) {
+			ownRankLabel.text = string.Format(ownRankFormat, ownRank, ownEntry.XP);
+		} else {
+			ownRankLabel.text = notRankedText;
 		}
 	}
 
